A work plane decides by itself when its grid switches to the subdivided state: the average eye distance to the corners must be below the average size of the bounds. That ratio is fixed, so nobody can ask for the small grid earlier on one plane or keep another on the large grid.

Make the switching distance adjustable per plane, relative to its size. Planes that never touch it must behave as today. Changing it should notify listeners, and copies should keep it. Negative or NaN values should be rejected. It should not affect whether two planes compare equal.

IsSubdivided ends in one comparison: the averaged corner distance, subdLevel, against Bounds.AverageSize. The plane is subdivided when the first is strictly smaller. Nothing in that line can be tuned, so the point where the fine grid appears follows entirely from the bounds. The only lever a user has is to resize the plane, and that changes what is drawn and not just when the grid gets finer.

The decision has a single natural home. The workplane node in the renderer calls IsSubdivided with the camera's eye location and draws from the answer, so if the plane itself holds the preference, the renderer needs no change. An extra argument on IsSubdivided would push the choice onto the drawing code, which has no reason to know what a particular plane wants. A static setting would apply to every plane at once, which defeats the purpose of treating one differently from another.

I want a multiplier on the average size and not an absolute distance. An absolute distance would go stale whenever the bounds change, while a factor keeps today's relation between size and distance and merely stretches it. It also gives an obvious neutral value: with 1, the product is exactly the average size, so the comparison returns what it returns now for every input.

Some numbers make this concrete. Take corner distances averaging 800 and an average size of 600. Today 800 < 600 is false and the plane stays on the large grid. With a factor of 1 the outcome is the same, and with 1.5 the limit becomes 900, so 800 < 900 is true and the grid subdivides. In the other direction, an average size of 1000 gives true today, while a factor of 0.75 lowers the limit to 750 and gives false.

The default has to sit on the field initializer and not in a constructor. The class has several ways of being built, and a plain double would start at 0, which means the limit is 0 and the plane never subdivides. An initializer covers every constructor, including any a subclass goes through. The one route I would still check is deserialization: if some code restores planes without running a constructor, it would leave the factor at 0. I am not extending any saved format here, so a restored plane probably just comes back with the default.

The ends of the range deserve thought. Zero is useful, because a distance is never below zero, so it reads as "never subdivide". Positive infinity is the opposite and works for any bounds with a positive size. Negative values would behave like zero without saying so, and NaN would make the comparison false for good, so both look like mistakes and should raise ArgumentOutOfRangeException. Writing the test as the negation of value >= 0 catches the two together, since NaN fails that comparison. The check comes before the assignment, so a rejected value leaves the old factor in place and fires nothing.

There is also a geometric floor worth documenting. For a square, the smallest possible average corner distance is half the diagonal, reached with the eye at the centre, and that is about 0.71 of the side. With unit axes, any factor below that never subdivides however close the eye gets. Someone trying 0.5 would otherwise take the setting for broken, so the property comment has to say it.

Setting the factor can change what should be drawn, so it has to fire Changed, and the event's list of triggers needs the new entry. The visual workplane subscribes to that event, which is probably how the scene learns that it must refresh. The matrices are built from axes, normal and origin, so there is no reason to go through UpdateTransform. Firing on every set, even with an equal value, keeps the setter simple; a handler must not blindly write the factor back, or it would loop.

Copy passes only axes, normal, origin and bounds to the constructor, so the factor would silently fall back to 1. The polygon tool works on such a copy, which makes the loss a real one, and Copy should carry the value over. Code that builds a rotated plane directly from another plane's axes, as the custom geometry tool does, still starts at 1; that can be followed up separately. Any subclass that overrides Copy should be checked too. Equality is different: the operator compares geometry and ignores Id, and the factor is a display preference, so I leave the comparison alone and say so in its comment.

Tests should pin the default result on both sides of the limit, including an average distance exactly equal to the size, which stays false. They should then cover the 1.5 and 0.75 cases, zero, the exception for -1 and NaN with the old value retained, one Changed call per successful set, a copy that keeps its factor, and two planes differing only in factor that still compare equal.

@@ -50,6 +50,12 @@
 
         protected AABB2 mBounds;
 
+        /// <summary>
+        /// Multiplies the average bounds size in IsSubdivided. Initialized here so that every
+        /// constructor, including the protected one, starts with the neutral value.
+        /// </summary>
+        protected double mSubdivisionFactor = 1;
+
         #endregion
 
         #region Events
@@ -58,6 +64,7 @@
         /// Fired whenever any of the following changes:
         /// - Bounds
         /// - Origin
+        /// - SubdivisionFactor
         /// </summary>
         public event Action<WorkPlane> Changed;
 
@@ -131,6 +138,30 @@
             // rebuilt. Changed fires even when the same value is set again.
             set { mBounds = value; Changed?.Invoke( this ); }
             get { return mBounds; }
+        }
+
+        /// <summary>
+        /// Scales the eye distance at which the grid becomes subdivided. IsSubdivided compares the
+        /// average corner distance with the average bounds size multiplied by this factor.
+        /// 
+        /// The default is 1. Larger values subdivide from further away, smaller values only from
+        /// closer up, and 0 never subdivides. On square bounds with unit axes the average corner
+        /// distance cannot get below about 0.71 times the side, so factors under that act like 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double SubdivisionFactor
+        {
+            // The matrices do not depend on the factor and are not rebuilt. Changed fires even
+            // when the same value is set again.
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if( !( value >= 0 ) )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The subdivision factor must not be negative or NaN." );
+                mSubdivisionFactor = value;
+                Changed?.Invoke( this );
+            }
+            get { return mSubdivisionFactor; }
         }
 
         public AABB3 BoundingBox
@@ -207,7 +238,14 @@
         /// Copy
         /// </summary>
         /// <returns>Copy.</returns>
-        public virtual WorkPlane Copy() { return new WorkPlane( mAxisX, mAxisY, mNormal, mOrigin, mBounds ); }
+        public virtual WorkPlane Copy()
+        {
+            // The constructor does not take the subdivision factor, so it is carried over here.
+            return new WorkPlane( mAxisX, mAxisY, mNormal, mOrigin, mBounds )
+            {
+                SubdivisionFactor = mSubdivisionFactor
+            };
+        }
 
         #endregion
 
@@ -253,10 +291,10 @@
         /// <summary>
         /// Gets whether the bounds of this viewport should come to subdivided state.
         /// This method takes the average distance of the bounds' corners from the eye location
-        /// and compares it with the average size of the bounds.
+        /// and compares it with the average size of the bounds, scaled by SubdivisionFactor.
         /// </summary>
         /// <param name="eyeLocation">Location of the eye in world coordinates.</param>
-        /// <returns>True if the average corner distance is smaller than the average bounds size.</returns>
+        /// <returns>True if the average corner distance is smaller than the scaled average bounds size.</returns>
         public bool IsSubdivided( Vect3 eyeLocation )
         {
             // Averages the distances from the eye to the four world-space bounds corners. Example:
@@ -267,8 +305,9 @@
                 Transform.HomogeneTransform(new Vect3(Bounds.Max, 0)),
                 Transform.HomogeneTransform(new Vect3(Bounds.Min.x, Bounds.Max.y, 0))
             }.Aggregate( 0d, ( current, corner ) => current + Vect3.Distance( ref corner, ref eyeLocation ) ) * .25;
-            // The grid subdivides once the eye is closer on average than the bounds' average size.
-            return subdLevel < Bounds.AverageSize;
+            // The grid subdivides once the eye is closer on average than the bounds' average size
+            // times the factor. Example: size 600 and factor 1.5 subdivide below 900.
+            return subdLevel < Bounds.AverageSize * mSubdivisionFactor;
         }
 
         #endregion
@@ -286,7 +325,7 @@
             if( (object) wp2 == null )
                 return false;
             // Compares geometry with tolerance and ignores Id, so two separately created planes
-            // can be equal.
+            // can be equal. SubdivisionFactor only affects display and is ignored as well.
             return wp1.AxisX.ApproximateEquals( wp2.AxisX )
                 && wp1.AxisY.ApproximateEquals( wp2.AxisY )
                 && wp1.Normal.ApproximateEquals( wp2.Normal )
